Body and Mind shields, Fortification Aura and the Energy Aura family read a talent level when their bonus goes on and read it again when it comes off. If the level differs between those two moments, the character keeps a wrong damage multiplier, and for shields a wrong damage-taken value too, with nothing in the console to show it. Please make such a mismatch visible as a warning that says which talent and source, which character type, both levels and how much is left behind. A shield removal with no known shield should also be reported. Stat results must stay as they are.

The weakness sits in three pairs of handlers that are meant to cancel out. OnShield_BodyAndMind adds to damageMulti and subtracts from damageTakenPercent, scaling both by the BODY_AND_MIND level that PlayerDataController.PDM returns at that moment. OnUnShield_BodyAndMind does the reverse, but asks for the level afresh. The Fortification Aura callbacks and the callbacks on energyAuraEffect do the same with AURA_MASTERY and AuraMasteryRatio. The comments beside these lines already admit that the two halves balance only while the level holds still.

When the level does move, nothing fails. The multiplier is slightly off and stays off, and a later shield or aura builds on the wrong base. Someone looking at odd damage numbers sees only a float that does not return to its starting value, with no clue as to which talent did it. Whether levels really can change while a buff is up depends on the talent screen and the battle flow, which still has to be checked. A diagnostic is the cheap way to find out.

Take a shield as an example, and suppose BodyNMindShieldDmgMulit were 0.05 and BodyNMindShieldDmgTakenMulit 0.03. A Tank at damageMulti 1 is shielded at level 2 and goes to 1.1, while damageTakenPercent drops by 0.06. If the level is 3 when the shield goes, 0.15 comes off, leaving 0.95, and 0.09 is added to damage taken, leaving it 0.03 too high. Today that passes in silence. With the new code the numbers are identical, but a warning names BODY_AND_MIND, levels 2 and 3, Tank, damageMulti -0.05 and damageTakenPercent 0.03.

The tempting alternative is to repair the imbalance, using the level from the begin step in the end step. For the auras that would be a small change, since a captured value is all it takes. But it alters battle results, and what is wanted here is visibility with the stats untouched. So every end step still subtracts using the level it reads at that moment, and the begin level serves the report alone. If the warning turns up in play, the repair becomes an easy follow-up with evidence behind it.

For the auras I keep the begin level in a local that both closures capture. In the Fortification Aura code that local belongs to the same scope as the effect object built for each character, so one character's level cannot leak into another's. In the Energy Aura builder it belongs to a single call, so each aura built there has its own. I start it at 0 on purpose: if an end callback ever ran without its begin, nothing would have been added, and a begin level of 0 describes exactly that.

Shields have no closure to lean on, because the two handlers are separate static methods that share only their arguments. I need a small private record keyed by character. A single level per character would be too thin: if a second shield handler call arrives before the first shield is gone, the first removal would use up the only record and the second would look unmatched. A stack per character copes with that. When shields with different levels overlap, the newest is compared first, so an individual pairing may not be the true one, but when all of them end the reported remainders still add up to the real total.

The record is dropped once a character's stack is empty, so ordinary play leaves nothing behind. A character whose shield never gets its removal call, perhaps because the battle ends first, keeps one entry. Since removal takes the most recent level, such a stale entry sits underneath and does not disturb later comparisons. It does hold a reference to that character, which I accept for a diagnostic of this size. Using the record for the actual stat arithmetic would be a different matter, and the comment on the field says that it must not be.

A removal with no record at all is the other half of the shield problem, because it takes away a bonus that was never given. I report it only when the level is above 0. At level 0 both products are zero, the call changes nothing, and a warning would be noise.

The comparison and the message belong in one helper, since three callers need the same sentence. It returns at once when the levels match, so the normal path costs an integer comparison and builds no string. The leftover on damageMulti is the begin level minus the end level, times the ratio. Damage taken is applied with the opposite sign, so its leftover is the end level minus the begin level. Auras do not scale damage taken by AURA_MASTERY, so that ratio defaults to zero and the message then leaves the second figure out.

For an aura example, suppose AuraMasteryRatio were 0.02, with AURA_MASTERY at 1 on begin and 3 on end. The begin step adds 0.02, the end step takes 0.06, and the character is left at -0.04 both today and afterwards. The new warning says so, and its source is FORTIFICATION_AURA or the key handed to the Energy Aura builder. A character carrying several auras can therefore produce several warnings for one level change, which is right, because each aura leaves its own remainder.

I use Debug.LogWarning because UnityEngine is already imported and this is a suspicious state rather than a failure; nothing should throw in the middle of a battle. Reading the level once into a local in each shield handler replaces two reads in a row, with nothing in between that should change it. The rest of the program uses this class for things like gainMasteryExp and the REGEN_AURA_MANA_REDUCTION text, and none of that is affected.

A test should pin down that equal levels give no warning and return both stats to their start, apart from float rounding. It should then change the level between begin and end for a shield and for each aura kind, expecting one warning with the right leftover and exactly the same final stats as now. Two overlapping shields should produce no unmatched report, and a lone removal should warn at level 1 but stay quiet at level 0.

@@ -186,18 +186,71 @@
         // The level is read again here rather than taken from parentTalent. The matching
         // OnUnShield call undoes exactly this amount only if the BODY_AND_MIND level has not
         // changed between the two calls.
-        character.damageMulti += (BodyNMindShieldDmgMulit * PlayerDataController.PDM.getTalentCurrentLevel("BODY_AND_MIND"));
-        character.damageTakenPercent -= (BodyNMindShieldDmgTakenMulit * PlayerDataController.PDM.getTalentCurrentLevel("BODY_AND_MIND"));
+        int shieldTalentLevel = PlayerDataController.PDM.getTalentCurrentLevel("BODY_AND_MIND");
+        character.damageMulti += (BodyNMindShieldDmgMulit * shieldTalentLevel);
+        character.damageTakenPercent -= (BodyNMindShieldDmgTakenMulit * shieldTalentLevel);
+
+        // Remembered only so that OnUnShield_BodyAndMind can report a level change.
+        Stack<int> levelsAtShield;
+        if (!bodyAndMindShieldLevels.TryGetValue(character, out levelsAtShield))
+        {
+            levelsAtShield = new Stack<int>();
+            bodyAndMindShieldLevels[character] = levelsAtShield;
+        }
+        levelsAtShield.Push(shieldTalentLevel);
+    }
+
+    // BODY_AND_MIND level applied by each shield that is still up, newest on top. It feeds the
+    // warnings in OnUnShield_BodyAndMind and must not be used to work out a stat change.
+    private static readonly Dictionary<Character, Stack<int>> bodyAndMindShieldLevels = new Dictionary<Character, Stack<int>>();
+
+    /// <summary>
+    /// Logs a warning when a talent level differs between the begin and end step of a buff, with
+    /// the amount that stays behind on the character. It changes no stats.
+    /// </summary>
+    private static void warnIfTalentLevelDrifted(string talentKey, string sourceKey, Character character, int beginLevel, int endLevel, float damageMultiRatio, float damageTakenRatio = 0f)
+    {
+        if (beginLevel == endLevel)
+        {
+            return;
+        }
+
+        string leftover = string.Format("damageMulti {0:0.####}", (beginLevel - endLevel) * damageMultiRatio);
+        if (damageTakenRatio != 0f)
+        {
+            // Damage taken is lowered on begin and raised on end, so its sign is reversed.
+            leftover += string.Format(", damageTakenPercent {0:0.####}", (endLevel - beginLevel) * damageTakenRatio);
+        }
+
+        Debug.LogWarning(string.Format("[{0}] {1} level was {2} on begin but {3} on end for {4}. Left behind: {5}",
+            sourceKey, talentKey, beginLevel, endLevel, character.characterType, leftover));
     }
 
     /// <summary>
     /// Reverses OnShield_BodyAndMind. The pair must run once each per shield, or damageMulti and
-    /// damageTakenPercent drift away from their base values.
+    /// damageTakenPercent drift away from their base values. A mismatch is logged, not corrected.
     /// </summary>
     public static void OnUnShield_BodyAndMind(List<Character> characters, Talent parentTalent, Character character, Character target, int shieldAmount, BattleManager battleManager)
     {
-        character.damageMulti -= (BodyNMindShieldDmgMulit * PlayerDataController.PDM.getTalentCurrentLevel("BODY_AND_MIND"));
-        character.damageTakenPercent += (BodyNMindShieldDmgTakenMulit * PlayerDataController.PDM.getTalentCurrentLevel("BODY_AND_MIND"));
+        int unshieldTalentLevel = PlayerDataController.PDM.getTalentCurrentLevel("BODY_AND_MIND");
+        character.damageMulti -= (BodyNMindShieldDmgMulit * unshieldTalentLevel);
+        character.damageTakenPercent += (BodyNMindShieldDmgTakenMulit * unshieldTalentLevel);
+
+        Stack<int> levelsAtShield;
+        if (bodyAndMindShieldLevels.TryGetValue(character, out levelsAtShield))
+        {
+            warnIfTalentLevelDrifted("BODY_AND_MIND", "SHIELD", character, levelsAtShield.Pop(), unshieldTalentLevel, BodyNMindShieldDmgMulit, BodyNMindShieldDmgTakenMulit);
+            if (levelsAtShield.Count == 0)
+            {
+                bodyAndMindShieldLevels.Remove(character);
+            }
+        }
+        else if (unshieldTalentLevel > 0)
+        {
+            // At level 0 nothing was taken away, so only higher levels are worth a warning.
+            Debug.LogWarning(string.Format("[SHIELD] BODY_AND_MIND bonus removed from {0} at level {1} with no recorded shield",
+                character.characterType, unshieldTalentLevel));
+        }
     }
     
 
@@ -644,6 +697,9 @@
             {
             };
 
+            // Stays 0 until the aura begins. Used only to report a level change on end.
+            int auraMasteryLevelAtBegin = 0;
+
             fortificationAuraEffect.OnBeginEffect += (character, currentEnemies, currentCharacters, battleManager, effect) =>
             {
                 // Resistances are stored as fractions and multiplied by 100, which suggests the
@@ -654,8 +710,9 @@
                 character.NemesisResist += (NEM_resistance * 100);
                 character.damageTakenPercent -= damageReductionPercent;
                 // The AURA_MASTERY level is read on begin and read again on end. The two balance
-                // only if that level is the same both times.
-                character.damageMulti += PlayerDataController.PDM.getTalentCurrentLevel("AURA_MASTERY") * AuraMasteryRatio;
+                // only if that level is the same both times, and a difference is logged on end.
+                auraMasteryLevelAtBegin = PlayerDataController.PDM.getTalentCurrentLevel("AURA_MASTERY");
+                character.damageMulti += auraMasteryLevelAtBegin * AuraMasteryRatio;
             };
 
             fortificationAuraEffect.OnEndEffect += (character, currentEnemies, currentCharacters, battleManager, effect) =>
@@ -665,7 +722,9 @@
                 character.LightningResist -= (resistance * 100);
                 character.NemesisResist -= (NEM_resistance * 100);
                 character.damageTakenPercent += damageReductionPercent;
-                character.damageMulti -= PlayerDataController.PDM.getTalentCurrentLevel("AURA_MASTERY") * AuraMasteryRatio;
+                int auraMasteryLevelAtEnd = PlayerDataController.PDM.getTalentCurrentLevel("AURA_MASTERY");
+                character.damageMulti -= auraMasteryLevelAtEnd * AuraMasteryRatio;
+                warnIfTalentLevelDrifted("AURA_MASTERY", "FORTIFICATION_AURA", character, auraMasteryLevelAtBegin, auraMasteryLevelAtEnd, AuraMasteryRatio);
             };
 
             tempChar.AddOngoingEffect(fortificationAuraEffect, false);
@@ -763,6 +822,9 @@
 
         };
 
+        // Stays 0 until the aura begins. Used only to report a level change on end.
+        int auraMasteryLevelAtBegin = 0;
+
         energyAuraEffect.OnBeginEffect += (character, currentEnemies, currentCharacters, battleManager, effect) =>
         {
             character.PhysicalDmgMulti += totalPhysIncrease;
@@ -782,8 +844,9 @@
             }
 
             // The AURA_MASTERY level is read again on both begin and end. If that level changes
-            // while the aura is active, the two do not balance.
-            character.damageMulti += PlayerDataController.PDM.getTalentCurrentLevel("AURA_MASTERY") * AuraMasteryRatio;
+            // while the aura is active, the two do not balance, and the difference is logged on end.
+            auraMasteryLevelAtBegin = PlayerDataController.PDM.getTalentCurrentLevel("AURA_MASTERY");
+            character.damageMulti += auraMasteryLevelAtBegin * AuraMasteryRatio;
         };
 
         energyAuraEffect.OnEndEffect += (character, currentEnemies, currentCharacters, battleManager, effect) =>
@@ -803,7 +866,9 @@
                 character.LightningDmgMulti -= totalLightningIncrease;
             }
 
-            character.damageMulti -= PlayerDataController.PDM.getTalentCurrentLevel("AURA_MASTERY") * AuraMasteryRatio;
+            int auraMasteryLevelAtEnd = PlayerDataController.PDM.getTalentCurrentLevel("AURA_MASTERY");
+            character.damageMulti -= auraMasteryLevelAtEnd * AuraMasteryRatio;
+            warnIfTalentLevelDrifted("AURA_MASTERY", key, character, auraMasteryLevelAtBegin, auraMasteryLevelAtEnd, AuraMasteryRatio);
         };
 
         return energyAuraEffect;
